When a client receives the Nadir start field from the host and that line cannot be decoded for this biome, because it is corrupt, truncated or encoded for another biome letter, the start gives up and uses an empty default field. Players then get only vanilla's four void spawn points, with no kit, spot layout or wreck support worked out from the real ground. The client is fully able to measure the field itself, as it already does when no line arrives at all. An unreadable package line should lead to a local measurement. The empty field should be used only when that measurement fails too.

Today PlaceNadir starts with `data = _received`. When that is null, it measures the field locally through MeasureNadir and appends "|-" so the line carries no handed-over fingerprint. A failed measurement leaves an empty string. The line is then split at its last bar into fieldPart and waterPart and decoded with DecodeNadir. If the decode returns null, there is exactly one recovery: an empty 26 by 26 field at the default Nadir origin, built with EncodeNadir and decoded again. The warning says "vanilla's four void spawn points only" and the origin becomes "without field (line unreadable)".

That single fallback handles two quite different situations the same way. In the first, this machine measured the field itself and the measurement failed. There is nothing better to try, so the empty field is the right answer. In the second, the line came from the package and DecodeNadir rejected it. The comment on the warning says this means "unreadable or for another biome", which suggests DecodeNadir checks the biome letter as well as the syntax. Here the client never looks at its own terrain, even though it has the same place, the same offset and the same MeasureNadir the no-package path already uses. Falling straight to the empty field throws away a start that could have been measured.

So the order of recovery should be: the package line, then a local measurement if the package line does not decode, then the empty field only if the local measurement also fails. The host path has no package line, so its behaviour must stay exactly as it is today. The host should not measure twice after its own measurement already failed.

PlaceNadir is long, and this acquisition logic sits at its head tangled with the variables that the rest of the method uses: fieldPart, waterPart, origin and nadir. Adding another branch inline would leave two copies of the try/catch around MeasureNadir and two copies of the split. I would rather pull the whole acquisition into one method that returns the decoded Island and hands back fieldPart, waterPart and origin as out values. PlaceNadir then reads as one call followed by the unchanged building code. The local measurement with its "|-" suffix and its logged failure goes into a small helper, because the first and second attempts need it alike. The split at the last bar goes into its own helper too, so the `cut > 0` rule stays in one place and both lines are split by the same rule.

I considered keeping the host's fingerprint after a rejected line so that StartPrint.Compare would report the difference. But that fingerprint describes a field this machine did not use. A locally measured line carries "-" as its second word, so the existing rule for the stored line already gives the local fingerprint. Any mismatch with the host then shows up where it honestly belongs: the origin text says the machine measured itself because the package line was unreadable. The comment above `_line` promises the host's fingerprint "when one was handed over", and the one above the compare measures against "what was handed over". Those have to be sharpened so they say this holds only when the handed-over field was actually used.

To tell the paths apart I record whether the line came from the package before anything else, as `data != null` right after reading `_received`. An empty but non-null `_received` therefore counts as a package line. It fails to decode and triggers the local measurement, which is what I want. I deliberately do not test `_received` again after the split, so the decision is tied to the value that was actually read.

The log needs a distinct warning for the new case. It should mirror the existing no-field warning: the field in the package is unreadable or for another biome, this machine measures itself, and the spawn points may differ from the host. The second measurement needs no ClientMode check. A package line only exists where one was delivered, and measuring when it is unreadable is right in any mode. The existing texts stay word for word: the no-field warning, the measuring-failed error, the empty-field warning and the origin strings "from the package", "measured" and "without field (line unreadable)". Anything that reads the summary or the log sees the same words for the cases that already existed.

For example, suppose the package line is a well-formed field encoded with a different biome letter and a fingerprint after the bar. Today DecodeNadir returns null and fieldPart becomes the empty default field. waterPart becomes "-", origin is "without field (line unreadable)", and the summary reports zero dry cells out of 676. With the new code the client logs the new warning, measures, and splits the fresh line. That line ends in "|-", so waterPart is "-" again. If that line decodes, origin is "measured (package line unreadable)" and the spots, kit cells and footprint all come from the real ground.

A second example checks that splitting is unchanged. For "abc", LastIndexOf gives -1, so fieldPart is "abc" and waterPart is "-". For "|abc", the cut is 0, so the whole text is the field and waterPart is again "-". For "f|p", the field is "f" and the fingerprint is "p". The split helper produces the same pieces for all three, because it is the same three lines moved.

Several edge cases need care. On the host, `_received` is null, so the measurement runs once. If it throws, the empty string fails to decode, the package branch is skipped because the line was not from the package, and the empty field follows as before. On a client whose package line fails and whose own measurement also throws, the error is logged once for the measurement. The old empty-field warning then follows and the origin ends as "without field (line unreadable)". The empty-field path always decodes a line built by EncodeNadir, so the method never returns null. That matches the old guarantee that nadir is never null below.

Nothing outside PlaceNadir changes signature. NadirWreckCentre, the measuring helpers and the other helpers in this file keep their names and parameters. The new methods are private and sit just after NadirWreckCentre, next to the code that uses them. The variables `data` and `cut` disappear from PlaceNadir, but nothing after the acquisition block reads them. fieldPart, waterPart and origin become out variables declared at the call, and their later uses in SetZero, `_line`, the compare and the summary are unaffected. The file's header comment says PlaceNadir takes a line from the host or measures one. It has to mention the second chance, or it describes the old behaviour.

A test should pin down four paths. A package line for the wrong letter must yield a measured Island with origin "measured (package line unreadable)". A readable package line must still keep origin "from the package" and its handed-over fingerprint in `_line`. A host whose measurement throws must call MeasureNadir exactly once and end with the empty field. A client whose package line and local measurement both fail must end with the 26 by 26 empty field and the old origin text.

The alternative of loosening DecodeNadir, so that it accepts a line for another letter, would be wrong. The grid, base height and origin in such a line describe another biome's ground, and spawning on it would put players in the air or inside rock. Measuring again is the only source of a field that matches the terrain actually loaded here.

@@ -5,9 +5,10 @@
  * list that FindPlates fills, so FindPlates must run before any probe that should treat plate
  * slabs as ground. Edges, PastDitch, DamAt and PlateFloor sample 4 m grids of such probes, and the
  * water helpers read mesh bounds and encode planes in sixteenths of a metre. PlaceNadir takes a
- * field line from the host or measures one, decodes it, and chooses spawn spots and kit cells. It
- * then builds the wreck, kit and edge under an inactive holder, sets the anchor, footprint and
- * spawn points, and stores the line with its fingerprint.
+ * field line from the host or measures one, decodes it, and measures one itself when the host's
+ * line does not decode for this biome. It then chooses spawn spots and kit cells, builds the
+ * wreck, kit and edge under an inactive holder, sets the anchor, footprint and spawn points, and
+ * stores the line with its fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -706,6 +707,75 @@
 
         internal static Vector3 NadirWreckCentre { get { return PlaneCentre + NadirWreckShift; } }
 
+        // Measures the Nadir field on this machine. The line gets "|-", so it carries no
+        // handed-over fingerprint. A failed measurement gives an empty string, which then fails
+        // to decode.
+        private static string MeasureNadirLine(ChainInstance place, UnityEngine.Vector3 o, char letter)
+        {
+            try
+            {
+                return MeasureNadir(place, o, letter) + "|-";
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(Tag + " Start spot: measuring the Nadir field failed: " + e);
+                return "";
+            }
+        }
+
+        // Splits a line `field|waters` at its last bar. cut > 0 means that with no bar, or only a
+        // leading one, the whole text is the field and the second word is "-".
+        private static void SplitNadirLine(string data, out string fieldPart, out string waterPart)
+        {
+            int cut = data.LastIndexOf('|');
+            fieldPart = cut > 0 ? data.Substring(0, cut) : data;
+            waterPart = cut > 0 ? data.Substring(cut + 1) : "-";
+        }
+
+        // Reads the Nadir field: the host's line when one came with the package, otherwise a
+        // local measurement. A package line that does not decode for this biome is replaced by a
+        // local measurement; only when that fails too does the empty default field stand in, so
+        // the result is never null.
+        private static Island ReadNadir(ChainInstance place, UnityEngine.Vector3 o, char letter, out string fieldPart, out string waterPart, out string origin)
+        {
+            string data = _received;
+            bool fromPackage = data != null;
+            origin = "from the package";
+            if (!fromPackage)
+            {
+                // No field from the host: this machine measures it itself.
+                if (FinalAscentDelivery.ClientMode)
+                {
+                    Plugin.Log.LogWarning("[FinalAscent] Start spot: no Nadir field in the package - this machine measures itself, the spawn points may differ from the host.");
+                }
+                data = MeasureNadirLine(place, o, letter);
+                origin = "measured";
+            }
+            SplitNadirLine(data, out fieldPart, out waterPart);
+            Island nadir = DecodeNadir(fieldPart, letter);
+            if (nadir == null && fromPackage)
+            {
+                // The host's line is unreadable or for another biome: the ground here is the same
+                // place, so a local measurement beats an empty field. Its "|-" drops the host's
+                // fingerprint, which described a field that is not used.
+                Plugin.Log.LogWarning("[FinalAscent] Start spot: Nadir field in the package unreadable or for another biome - this machine measures itself, the spawn points may differ from the host.");
+                SplitNadirLine(MeasureNadirLine(place, o, letter), out fieldPart, out waterPart);
+                origin = "measured (package line unreadable)";
+                nadir = DecodeNadir(fieldPart, letter);
+            }
+            if (nadir == null)
+            {
+                Plugin.Log.LogWarning("[FinalAscent] Start spot: Nadir field unreadable or for another biome - vanilla's four void spawn points only.");
+                // The fallback is an empty 26 by 26 field at the default Nadir origin shifted by
+                // the place offset, decoded again so the result is never null.
+                fieldPart = EncodeNadir(letter, Mathf.RoundToInt(NadirSeaY + o.y), Mathf.RoundToInt(NadirX0 + o.x), Mathf.RoundToInt(NadirZ0 + o.z), FinalAscentSummitScree.Empty(26, 26), null);
+                waterPart = "-";
+                origin = "without field (line unreadable)";
+                nadir = DecodeNadir(fieldPart, letter);
+            }
+            return nadir;
+        }
+
         private static string PlaceNadir(ChainInstance place)
         {
             // Syncing pushes moved transforms into physics so the probes below see current
@@ -713,39 +783,9 @@
             Physics.SyncTransforms();
             UnityEngine.Vector3 o = place.Offset;
             char letter = FinalAscentChain.LetterOf(place.Kind);
-            string origin = "from the package";
-            // No field from the host: this machine measures it itself.
-            string data = _received;
-            if (data == null)
-            {
-                if (FinalAscentDelivery.ClientMode)
-                {
-                    Plugin.Log.LogWarning("[FinalAscent] Start spot: no Nadir field in the package - this machine measures itself, the spawn points may differ from the host.");
-                }
-                // A locally measured line gets "|-", so it carries no handed-over fingerprint. A
-                // failed measurement leaves an empty string, which then fails to decode and falls
-                // back below.
-                try { data = MeasureNadir(place, o, letter) + "|-"; }
-                catch (Exception e) { data = ""; Plugin.Log.LogError(Tag + " Start spot: measuring the Nadir field failed: " + e); }
-                origin = "measured";
-            }
             // The field is `field|waters`; without a second word the waters are measured here.
-            int cut = data.LastIndexOf('|');
-            // cut > 0 means that with no bar, or only a leading one, the whole text is the field
-            // and the second word is "-".
-            string fieldPart = cut > 0 ? data.Substring(0, cut) : data;
-            string waterPart = cut > 0 ? data.Substring(cut + 1) : "-";
-            Island nadir = DecodeNadir(fieldPart, letter);
-            if (nadir == null)
-            {
-                Plugin.Log.LogWarning("[FinalAscent] Start spot: Nadir field unreadable or for another biome - vanilla's four void spawn points only.");
-                // The fallback is an empty 26 by 26 field at the default Nadir origin shifted by
-                // the place offset, decoded again so nadir is never null below.
-                fieldPart = EncodeNadir(letter, Mathf.RoundToInt(NadirSeaY + o.y), Mathf.RoundToInt(NadirX0 + o.x), Mathf.RoundToInt(NadirZ0 + o.z), FinalAscentSummitScree.Empty(26, 26), null);
-                waterPart = "-";
-                origin = "without field (line unreadable)";
-                nadir = DecodeNadir(fieldPart, letter);
-            }
+            // nadir is never null below.
+            Island nadir = ReadNadir(place, o, letter, out string fieldPart, out string waterPart, out string origin);
             UnityEngine.Vector3 wreck = NadirWreckShift + o;
             bool mirrorFans = FanIsMega;
             bool[,] free = NadirFree(nadir, wreck, out int numbered);
@@ -876,10 +916,11 @@
             }
             int supportTotal = NadirSupport(nadir, wreck, out int support);
             string measured = print.Text();
-            // The stored line keeps the host's fingerprint when one was handed over, otherwise
-            // this machine's own.
+            // The stored line keeps the host's fingerprint when the handed-over field was used,
+            // otherwise this machine's own; a package line replaced by a local measurement carries
+            // "-" and so gets the local fingerprint.
             _line = fieldPart + "|" + (waterPart == "-" ? measured : waterPart);
-            // The measured fingerprint against what was handed over.
+            // The measured fingerprint against what was handed over with the field in use.
             string compare = FinalAscentStartCamp.StartPrint.Compare(waterPart, measured);
             // The summary reports the origin, field bounds, dry cell count, wreck shift, adjusted
             // parts, support, spawn points, kit, edge walls, anchor, ambience and the fingerprint
